When a report is reloaded, an image whose name does not end in a readable index is put into the placeholder meant for image 0. If that image comes before the real image 0 in the report's image list, it takes image 0's spot. Image 0 then finds no placeholder and silently disappears from the reloaded report. Reloading should put every indexed image back at its own placeholder, whatever the list order. An image without a readable index may use the index-0 placeholder only when no indexed image has claimed it.

LoadImages walks reportDocument.Images in list order and does the whole job for each image in one step. It reads an index from the image name, builds the placeholder text from that index, and searches the document for it from ContentStart. If the placeholder is found, it clears the placeholder text and inserts the image at its start. If not, it moves on to the next image without any notice.

The index comes from Convert.ToInt32 on the name after its first five characters, inside a try/catch. The catch sets the index to 0 and does nothing else. Several names end up there: a name of five characters or fewer, a name whose tail is not a number, a tail that overflows an int, and a null name (through the ToString call). All of them are treated as if they were image 0.

That fallback is the weakness. The placeholder for index 0 is a real placeholder that belongs to a real image. The loop is order-dependent, and a search only succeeds while its placeholder text still exists. So whichever image reaches index 0 first wins it.

Take a report whose image list holds "Picture" followed by "Image0", with one placeholder "\u000B<InsertImage0>\u000B0" in the text. "Picture".Substring(5) is "re", so Convert throws and the index becomes 0. The search finds the index-0 placeholder, clears it and inserts "Picture" there. Then "Image0" parses to 0 and searches again, but the text is gone, so T is null and the image is skipped. The wrong picture now sits where image 0 was, and image 0 is lost with no sign.

If the list order is reversed, the same report loads correctly. "Image0" takes its placeholder, and "Picture" finds nothing and is skipped. Whether a report comes back right should not depend on the order of the image list.

I want images with a readable index to go first, so each of them is sure to reach its own placeholder. Images without a readable index should go second, still falling back to index 0 as today. Because a search fails once its placeholder text has been cleared, a fallback image will only land in the index-0 placeholder when no indexed image used it. I do not need a separate record of which indices are taken. The document already says so.

An alternative is to drop unreadable names entirely and never restore them. That changes a case that works today: a report with no image named with index 0 but with an odd-named image whose placeholder was written with index 0. I don't know for sure how placeholders are written on save. Keeping the fallback but giving it the lowest priority is the conservative choice, and it only changes behaviour when two images compete for the same spot.

I also considered tracking restored indices in a set and skipping later images with an index already used. That would change one more case: a document holding the same placeholder twice, where today each copy is filled by successive images with that index. Since the document itself already shows which placeholders remain, the set adds nothing, so I leave it out.

To keep the two passes readable, I split the work into two private helpers. One reads the index and reports whether it succeeded, instead of quietly returning 0. The other builds the placeholder, finds it, clears it and inserts the image. The placeholder string and the InsertElement call stay exactly as they are, so the stored text format is untouched.

For the index I use int.TryParse on the same substring. Convert.ToInt32 on a string parses with the current culture and the integer number style, and int.TryParse with no style argument does the same. So a name like "Image12" still gives 12, and anything that used to throw now returns false.

Names of length five or less are checked up front rather than left to throw. For example, "Image" gives an empty tail that never parses, which matches today's outcome. I read the name through Convert.ToString rather than ToString. A null name then reaches the helper as null or empty and is treated as unreadable instead of relying on a caught NullReferenceException; the result for such an image is the same as before.

Edge cases: several unreadable names still compete for index 0 among themselves in list order, exactly as now. An indexed image whose placeholder is missing is still skipped silently. The memento parameter remains unused, as before. LoadCharts keeps its own parsing, because it throws the index away and nothing there depends on it. LoadDataGrids is unaffected.

The inline comment that says the index "falls back to 0 when that fails" becomes misleading once the fallback only applies in a second pass, so it goes. The file header describes image reloading, so I extend it to say that indexed images are placed first and when the index-0 fallback applies.

A test should load a document containing the index-0 and index-2 placeholders with the image list "Picture", "Image2", "Image0". It should check that "Image0" and "Image2" sit at their own placeholders and that "Picture" is not inserted. A second case should have only "Picture" and an index-0 placeholder, to confirm the fallback still fills it. A third should use a name of exactly "Image" to confirm it is treated as unreadable.

@@ -4,7 +4,9 @@
  * undo/redo, and passes a pending dirty flag on to the report document. Dropping the current
  * selection refreshes the named images inside it, and CheckDropContainer clears drag state and
  * closes an open compound undo step. LoadObjects restores charts, images and data grids from the
- * report document, putting images back by finding and clearing their text placeholders.
+ * report document, putting images back by finding and clearing their text placeholders. Images
+ * whose names carry an index are placed first, so that one without a readable index can only
+ * fall back to the placeholder of index 0 when no indexed image has taken it.
  */
 using Editors;
 using ReportEditor.Objects;
@@ -174,38 +176,57 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the index that follows the first five characters of an object name; "Image12"
+		/// gives 12. Returns false when the name is too short or the rest is not a number.
+		/// </summary>
+		private bool TryGetObjectIndex(string name, out int index)
+		{
+			index = 0;
+			if (name == null || name.Length <= 5)
+				return false;
+
+			return int.TryParse(name.Substring(5), out index);
+		}
+
+		/// <summary>
+		/// Finds the text placeholder for the given image index, clears it and inserts the image
+		/// at its start. Nothing happens when the document holds no such placeholder.
+		/// </summary>
+		private void RestoreImage(RImage Img, int index)
+		{
+			string Name = "\u000B<InsertImage" + index.ToString() + ">\u000B0";
+			TextRange T = reportDocument.FindWordFromPosition(rtbReport.Document.ContentStart, Name);
+			if (T == null)
+				return;
+
+			// The placeholder text is cleared before the image is inserted at its start.
+			T.Text = string.Empty;
+			reportDocument.InsertElement(Img.Image, T.Start, rtbReport.Document, rtbReport, false);
+		}
+
 		public void LoadImages(bool memento = false)
 		{
 			int i;
-			TextRange T;
-			string Name;
+			List<RImage> unindexed = new List<RImage>();
 
 			if (reportDocument != null)
 			{
+				// Images whose names carry an index are put back first, so that each of them
+				// reaches its own placeholder whatever the order of the image list.
 				foreach (RImage Img in reportDocument.Images)
 				{
-					try
-					{
-						// The index is read from the name after its first five characters, and
-						// falls back to 0 when that fails.
-						i = Convert.ToInt32(Img.Name.ToString().Substring(5));
-					}
-					catch
-					{
-						i = 0;
-					}
-
-					Name = "\u000B<InsertImage" + i.ToString() + ">\u000B0";
-					T = reportDocument.FindWordFromPosition(rtbReport.Document.ContentStart, Name);
-					if (T != null)
-					{
-						// The placeholder text is cleared before the image is inserted at its
-						// start.
-						T.Text = string.Empty;
-						reportDocument.InsertElement(Img.Image, T.Start, rtbReport.Document, rtbReport, false);
-					}
+					if (TryGetObjectIndex(Convert.ToString(Img.Name), out i))
+						RestoreImage(Img, i);
 					else
-						continue;
+						unindexed.Add(Img);
+				}
+
+				// An image without a readable index falls back to the placeholder of index 0,
+				// which is only still there when no indexed image has taken it.
+				foreach (RImage Img in unindexed)
+				{
+					RestoreImage(Img, 0);
 				}
 			}
 		}
